The mine's blast is fixed in code: anything within 5 units is hit, and the push is always scaled from 5000. Designers placing mines cannot make a small charge or a large one without editing the script, even though the countdown and the disarm time can already be set per mine. Each mine should have its own blast radius and blast strength, settable in the inspector or when the mine is created from code. Mines that do not set these values must behave exactly as they do today, so existing scenes and scripted setups keep working.

When the countdown runs out, MineBomb finds every object tagged "Gangsters" and the one tagged "Player". It hits whichever of them lie within a hard-coded distance of 5. Each one hit is pushed along a lifted direction with a force of 5000 * (10 - distance) * 0.1f. The direction-and-lift block and the rigidbody-and-force block appear twice, once in the gangster loop and once for the player, with the same literals in both. So the radius and the strength cannot be tuned per mine. Anyone who wants to change them has to touch two copies of each number and keep them in step.

The fix is two public fields next to Fire: BlastRadius defaulting to 5f and BlastForce defaulting to 5000f. This follows the pattern of CountDown and TimeForDismantle, which are already public per-mine settings. Mines built by AddComponent get the initializers, so the scene setup that sets CountDown, TimeForDismantle and Fire gets the same blast as before. Prefabs saved before these fields existed should also pick up the initializer values when loaded. I expect that to hold, but it still has to be checked on a saved scene.

The falloff is the part that needs thought. Today (10 - distance) * 0.1 is really (2r - d) / 2r with r = 5: full strength at the mine and half at the edge. If I only swapped the radius check and left the 10 in place, a radius of 12 would give negative factors beyond 10 units and throw bodies toward the mine. So I write the falloff in terms of the radius, as (2 * BlastRadius - distance) / (2 * BlastRadius). That keeps the "full at centre, half at the edge" shape for any radius and is algebraically the same as today's expression when the radius is 5. A radius of zero would divide by zero. In that case the only reachable distance is exactly 0, where full strength is the sensible answer, so the factor becomes 1 when BlastRadius is not positive.

Rather than repeat the new expression in two places, I move the shared pieces into two small helpers. BlastDirection returns the normalized, lifted direction. ThrowBody adds the Rigidbody with mass 10 and applies the scaled force. I keep them separate, not one combined call, because of ordering. The gangster code computes the direction before sending "ApplyDamage" and only adds the rigidbody afterwards. Splitting the helpers keeps that order exactly, so a damage handler that touches the transform still sees the same sequence. For the player, CurLifeValue is still set to 0 before the push, as now.

Now two worked examples. With the defaults, a gangster 2 units away gets a scale of 5000 * (10 - 2) * 0.1 = 4000 today. After the change it gets 5000 * (10 - 2) / 10 = 4000, the same. A gangster at 5 units is hit both before and after, since the check stays inclusive (<=), with 2500. Now take a mine with BlastRadius 8 and BlastForce 3000. A player 6 units away is outside today's reach and survives. With the new fields they are inside the radius, their life is set to 0, and they are pushed with 3000 * (16 - 6) / 16 = 1875 along the lifted direction.

Some things stay as they are. The lift rule, where y takes the larger absolute horizontal component, is unchanged. The mass of 10 is unchanged. The Fire activation, the "showGameOver" broadcast and the deactivation in Update are untouched. A target sitting exactly on the mine still normalizes a zero vector and gets no push, as it does today. The comments that quote 5 units, 5000 and 2500 become false, so I rewrite them around the new fields, and the lift example moves with the direction code into the helper.

Tests should pin down a few things. With default fields, the force for a set of distances (0, 2, 5) must match the old formula. A target just past the radius must be left alone. A larger radius must never produce a negative scale inside that radius. A non-positive radius must not produce NaN forces.

I considered exposing the falloff ratio or the body mass as settings too. Nothing in the current code asks for that, and it would widen the change beyond the blast size and strength the task is about.

@@ -19,6 +19,11 @@
     private float PeopleStayTime;
 
     public GameObject Fire;
+
+    // Objects within BlastRadius units are hit when the mine explodes; the push is BlastForce
+    // right on the mine and falls off linearly to half of it at the edge of the radius.
+    public float BlastRadius = 5f;
+    public float BlastForce = 5000f;
 
 
     /// <summary>
@@ -106,48 +111,53 @@
             GameObject Gangster = Gangsters[i];
 
             float distance = Vector3.Distance(Gangster.transform.position, transform.position);
-            if (distance <= 5)
+            if (distance <= BlastRadius)
             {
-                Vector3 dir = Vector3.Normalize(Gangster.transform.position - transform.position);
-                // Lift equals the larger horizontal component, so dir (0.6, 0, 0.8) becomes (0.6,
-                // 0.8, 0.8) and throws the body upward as well as outward.
-                if (Mathf.Abs(dir.z) > Mathf.Abs(dir.x))
-                {
-                    dir.y = Mathf.Abs(dir.z);
-                }
-                else  dir.y = Mathf.Abs(dir.x);
+                Vector3 dir = BlastDirection(Gangster);
 
                 Gangster.SendMessage("ApplyDamage", false);
-                //apply explosion force
-                Rigidbody gangsterBody = Gangster.AddComponent("Rigidbody") as Rigidbody;
-                gangsterBody.mass = 10;
-                // Force shrinks with distance: the scale is 5000 at 0 units and 2500 at the 5-unit
-                // limit, multiplied by the lifted direction.
-                Gangster.rigidbody.AddForce(dir * 5000 * (10 - distance) * 0.1f);
+                ThrowBody(Gangster, dir, distance);
             }
         }
 
 
         float playerDistance = Vector3.Distance(player.transform.position, transform.position);
-        if (playerDistance <= 5)
+        if (playerDistance <= BlastRadius)
         {
-            Vector3 playerDir = Vector3.Normalize(player.transform.position - transform.position);
-            if (Mathf.Abs(playerDir.z) > Mathf.Abs(playerDir.x))
-            {
-                playerDir.y = Mathf.Abs(playerDir.z);
-            }
-            else playerDir.y = Mathf.Abs(playerDir.x);
+            Vector3 playerDir = BlastDirection(player);
 
-            // A player within 5 units gets zero health and is then thrown using the same formula
-            // as the gangsters.
+            // A player within BlastRadius gets zero health and is then thrown using the same
+            // formula as the gangsters.
             Player.CurLifeValue = 0;
-            //apply explosion force
-            Rigidbody playerBody = player.AddComponent("Rigidbody") as Rigidbody;
-            playerBody.mass = 10;
-            player.rigidbody.AddForce(playerDir * 5000 * (10 - playerDistance) * 0.1f);
+            ThrowBody(player, playerDir, playerDistance);
         }
 
     }
 
+    // Unit vector from the mine to the target, lifted so the body flies upward as well as
+    // outward: the lift equals the larger horizontal component, so (0.6, 0, 0.8) becomes
+    // (0.6, 0.8, 0.8).
+    Vector3 BlastDirection(GameObject target)
+    {
+        Vector3 dir = Vector3.Normalize(target.transform.position - transform.position);
+        if (Mathf.Abs(dir.z) > Mathf.Abs(dir.x))
+        {
+            dir.y = Mathf.Abs(dir.z);
+        }
+        else dir.y = Mathf.Abs(dir.x);
+        return dir;
+    }
+
+    // Force shrinks with distance: BlastForce at 0 units and half of it at BlastRadius,
+    // multiplied by the lifted direction.
+    void ThrowBody(GameObject target, Vector3 dir, float distance)
+    {
+        float falloff = BlastRadius > 0 ? (2 * BlastRadius - distance) / (2 * BlastRadius) : 1f;
+        //apply explosion force
+        Rigidbody body = target.AddComponent("Rigidbody") as Rigidbody;
+        body.mass = 10;
+        target.rigidbody.AddForce(dir * BlastForce * falloff);
+    }
+
 
 }
